The numbers that describe each viewing mode of the drop enemy view are spread over several methods. Panel position and height, scroll bar position, track length and touch area are typed in separately for modes 1 and 2, and several only restate each other. Moving or resizing the panel in one place silently leaves the knob or the touch area wrong. Each mode's geometry should be stated once, with everything that depends on it following from there. What the player sees and what callers get back must stay exactly as today, including for values without a layout of their own.

The geometry of this view depends on the mode, and that dependency is written out four times. SetMode has a long switch that positions the panel and the bar, ScrollReset picks a track length and a visible height by mode, SetScrollKnobPosition picks the track length again, and TouchDropEnemyView has its own switch for the hit rectangle. Nothing links these four except that somebody typed matching numbers.

They are matching numbers, which is the interesting part. In mode 1 the panel sits at 30, 321 with a height of 135 and a clip width of 410, and the touch area ends at 440 and 456. Those are 30 + 410 and 321 + 135. In mode 2 the panel sits at 30, 280 with a height of 160, and the touch area ends at 440 and 440, again the sum in each direction. So the hit rectangle is not independent data at all; it is the clip rectangle written a second time.

The track length has the same trouble. SetMode makes the bar PanelSizeY - 5 tall in mode 1 and PanelSizeY - 3 in mode 2, which comes to 130 and 157. ScrollReset and SetScrollKnobPosition then carry 130 and 157 as literals. If I made the mode 1 panel 150 tall in SetMode alone, the bar would grow to 145, while the knob would still be sized and moved for a track of 130 and touches below 456 would still be ignored although the panel reached 471. Nothing would fail loudly; the view would just feel wrong.

I want one small object per mode that holds the numbers, and one field that says which object is in force. Between the two modes only four values really differ: the panel's Y, its height, the Y shared by the bar and the knob, and the track length. The rest, meaning the spacing of 82, five icons per row, the X positions 30, 450 and 445 and the width of 410, is the same in both cases, so it belongs in constants beside them rather than in two copies.

A cheaper alternative is to keep the switches and only replace the literals with named constants. That removes the bare numbers but still leaves four places that must each know every mode, so a third mode would still need four consistent additions. Another option is to derive the track length from the panel height as well, but the gap is 5 in one mode and 3 in the other, so there is no single rule to derive it from. I state the track length per mode and let the bar height, knob size and knob travel all read it.

The hit test becomes a question asked of the layout itself: is this point strictly inside the panel? The comparisons have to stay strict on all four sides, because the present condition uses less-than throughout. A touch at exactly x 30 or exactly y 456 in mode 1 misses today and must still miss.

Taking a touch start at x 200, y 450 as an example, in mode 1 the present code compares 450 with 321 and 456 and accepts it. With the layout the upper bound is 321 + 135, again 456, so it is accepted. The same point in mode 2 is compared with 280 and 440 and rejected today, and 280 + 160 is 440, so it is rejected afterwards too. All of these are small whole numbers, so doing the sums in float loses nothing.

The knob works out the same way. If ScrollKnobSize is 72 in mode 1, the present travel is 130 - 72, which is 58; the new line subtracts 72 from the layout's track length of 130 and gets 58. In mode 2 a knob of 103 leaves 157 - 103, or 54, under both versions. The clip rectangle for mode 1 stays centred at 205 and -67.5, since half of 410 is 205 and PanelSizeY remains a float when it is halved.

The delicate case is a mode that has no layout. Today a value other than 1 or 2 falls through the switch in SetMode, keeps whatever spacing and positions were there before, and still goes on to place icons, compute the limit and reset the scroll. Meanwhile ScrollReset leaves the track at 0 and the visible height at 1, and the touch rectangle stays all zero so nothing can hit it. I represent this as a null layout: SetMode then skips the placement, and the three readers keep their starting values. I prefer that to an all-zero layout object, because a visible height of 0 in ScrollReset could turn the total height into 0 as well, and the knob size is probably obtained by dividing by it.

That is also the reason I keep Margin_X, Margin_Y, PanelSizeY, DropEnemyPutHorizonNum and KnobDefaultPosition_Y as fields that the layout fills in, instead of reading them through the layout everywhere. SetDefault gives PanelSizeY a starting value of 0, and the grid and limit calculations can run while no layout is in force. Reading through a null layout there would need a guard in each of them, and I would be altering calculations that have nothing wrong with them.

The layout field has to move together with Mode. SetDefault sets Mode to 0, so it clears the layout in the same spot, before the ScrollReset call further down that reads it. SetMode assigns both before doing anything else, which matters because the scroll reset at its end sizes the knob from the new mode. ChangeMode(0) probably hides the view without touching Mode, so the layout should simply survive being hidden, as Mode does.

Inside the placement step, three objects go through the same sequence of converting a point with ConversionPosition and building a Vector3 with z 0. A tiny helper that returns the converted vector keeps that step readable. It takes its arguments by value, so passing constants is fine even though ConversionPosition wants ref parameters; the helper's own parameters serve as the variables that get rewritten.

For callers nothing moves. ClearManager asks for mode 2 and later 0, CommonMenuManager switches between 0 and 1, and both store what TouchDropEnemyView returns. No public method changes its name, parameters or results, and the new type stays private to the class. Three remarks also need rewording, since they speak of SetMode setting 135 or 160, of literals matching between methods, and of a rectangle chosen per mode.

A test should pin the numbers rather than the structure. For modes 1 and 2 I would check the clip rectangle, the bar height of 130 and 157, and the knob travel for a given knob size. For the touch area I would try points just inside and exactly on each edge in both modes, and confirm that no start point counts as a hit before any mode has been chosen. A last check with a mode number such as 3 should show that the panel and bar stay where the previous mode put them.

@@ -1,7 +1,8 @@
 /*
  * Shows up to 20 drop icons as a grid inside a clipped UIPanel, lets the player drag the grid with
  * inertia, and moves a scroll bar knob to match. ChangeMode shows, hides or lays out the view;
- * SetMode fixes the panel size and spacing, then places icons, computes the scroll limit and
+ * SetMode applies the ViewLayout of the new mode, which holds every number that depends on the
+ * mode (panel, scroll bar, touch area), then places icons, computes the scroll limit and
  * resets the scroll, in that order, since the knob size depends on the limit. UpdateDropEnemyNum
  * fills icon sprites from the common data's two drop lists, and RotationAllObject flips the icons
  * of DropEnemys entries one at a time to reveal their enemy icon. TouchDropEnemyView turns drag
@@ -21,7 +22,7 @@
 	private float Margin_X;
 	private float Margin_Y;
 	/// <summary>
-	/// Height of the visible clip area; it stays 0 until SetMode sets it to 135 or 160.
+	/// Height of the visible clip area; it stays 0 until SetMode applies a layout.
 	/// </summary>
 	private float PanelSizeY;
 
@@ -47,6 +48,10 @@
 	/// </summary>
 	private int ScrollRimitLock; //限界値ロック
 	private int Mode; //閲覧モード
+	/// <summary>
+	/// Layout of the current Mode, or null when that mode has none (mode 0 or an unknown one).
+	/// </summary>
+	private ViewLayout CurrentLayout; //現在の配置
 	
 	//オブジェクト配列
 	private GameObject DropEnemyViewObjects;//オブジェクトのキャッシュ
@@ -75,6 +80,46 @@
 	/// </summary>
 	private int isStartTouch;
 
+	/// <summary>
+	/// Geometry of one viewing mode. Positions are in the input space of ConversionPosition,
+	/// which is also the space of the touch positions.
+	/// </summary>
+	private class ViewLayout
+	{
+		//全モード共通
+		public const float Margin = 82;//アイコンの間隔
+		public const int HorizonNum = 5;//横に配置する数
+		public const float PanelX = 30;
+		public const float PanelWidth = 410;
+		public const float BarX = 450;
+		public const float KnobX = 445;
+
+		//モード別
+		public readonly float PanelY;
+		public readonly int PanelHeight;
+		public readonly float TrackY;//バーとつまみの上端
+		public readonly int TrackLength;//バーの長さ
+
+		public ViewLayout( float panelY, int panelHeight, float trackY, int trackLength )
+		{
+			PanelY = panelY;
+			PanelHeight = panelHeight;
+			TrackY = trackY;
+			TrackLength = trackLength;
+		}
+
+		// The touch area is exactly the visible panel; its edges do not count as inside.
+		public bool IsInside( float x, float y )
+		{
+			return PanelX < x && x < PanelX + PanelWidth && PanelY < y && y < PanelY + PanelHeight;
+		}
+	}
+
+	//新規捕獲時
+	private static readonly ViewLayout CaptureLayout = new ViewLayout( 321, 135, 319, 130 );
+	//捕獲ライン変更
+	private static readonly ViewLayout LineChangeLayout = new ViewLayout( 280, 160, 282, 157 );
+
 
 
 
@@ -115,6 +160,7 @@
 		
 		//初期モード
 		Mode = 0;
+		CurrentLayout = null;
 		//パネルの初期サイズ
 		PanelSizeY = 0;
 		//スクロールの初期設定
@@ -319,104 +365,65 @@
 	}
 
 	//-----------------------------------------
+	// モードに対応する配置を取得
+	//-----------------------------------------
+	ViewLayout FindLayout( int TargetMode )
+	{
+		switch(TargetMode)
+		{
+		case 1:
+			return CaptureLayout;
+		case 2:
+			return LineChangeLayout;
+		}
+		return null;
+	}
+
+	//-----------------------------------------
+	// 座標を変換してローカル座標にする
+	//-----------------------------------------
+	Vector3 ConvertToLocal( float InputX, float InputY )
+	{
+		m_PositionData.ConversionPosition( ref InputX, ref InputY );
+		return new Vector3( InputX, InputY, 0 );
+	}
+
+	//-----------------------------------------
+	// 現在の配置をパネルとスクロールバーに適用
+	//-----------------------------------------
+	void ApplyLayout()
+	{
+		// Copied to fields because the grid and the scroll limit also work without a layout.
+		Margin_X = ViewLayout.Margin;
+		Margin_Y = ViewLayout.Margin;
+		DropEnemyPutHorizonNum = ViewLayout.HorizonNum;
+		PanelSizeY = CurrentLayout.PanelHeight;
+		KnobDefaultPosition_Y = CurrentLayout.TrackY;
+
+		//パネルの座標と表示範囲
+		PanelObject.transform.localPosition = ConvertToLocal( ViewLayout.PanelX, CurrentLayout.PanelY );
+		// The clip rect is given by its center and size, so its top left is the panel's origin.
+		DropEnemyPanel.clipRange = new Vector4( ViewLayout.PanelWidth / 2, -1 * PanelSizeY / 2, ViewLayout.PanelWidth, PanelSizeY );
+
+		//スクロールバーとつまみ
+		ScrollBarBase.transform.localPosition = ConvertToLocal( ViewLayout.BarX, CurrentLayout.TrackY );
+		ScrollBarBaseSprite.height = CurrentLayout.TrackLength;
+		ScrollBarKnob.transform.localPosition = ConvertToLocal( ViewLayout.KnobX, CurrentLayout.TrackY );
+	}
+
+	//-----------------------------------------
 	// ドロップモンスター画像の配置
 	//-----------------------------------------
 	void SetMode(int newMode)
 	{
-		// Only modes 1 and 2 have layouts; any other value keeps the previous spacing and
-		// positions but still runs the steps after the switch.
 		Mode = newMode;
-
-		switch(Mode)
-		{
-		//新規捕獲時
-		case 1:
-				Margin_X = 82;
-				Margin_Y = 82;
-				DropEnemyPutHorizonNum = 5;
-				// The clip rect set below is 410 wide and PanelSizeY tall, centered at x 205 and y
-				// -PanelSizeY/2 (-67.5 here), so it spans x 0 to 410 and y 0 down to -135.
-				PanelSizeY = 135;
-
-				// Layout points are given in the input space of ConversionPosition, which rewrites
-				// them before use.
-				float InputX = 30;
-				float InputY = 321;
-				
-				//ドロップモンスターのパネルの座標変更
-				m_PositionData.ConversionPosition( ref InputX, ref InputY );
-				
-				PanelObject.transform.localPosition = new Vector3( InputX, InputY, 0 );
-
-				//表示範囲を取得
-				DropEnemyPanel.clipRange =  new Vector4( 205, -1 * PanelSizeY / 2,410,PanelSizeY);
-
-				//スクロールバーを取得
-				float BarInputX = 450;
-				float BarInputY = 319;
-				
-				//ドロップモンスターのパネルの座標変更
-				m_PositionData.ConversionPosition( ref BarInputX, ref BarInputY );
-				
-				ScrollBarBase.transform.localPosition = new Vector3( BarInputX, BarInputY, 0 );
-				// The bar base is 5 shorter than the panel here and 3 shorter in mode 2.
-				ScrollBarBaseSprite.height = (int)(PanelSizeY-5);
-
-				// The knob's top-of-track Y; ScrollReset and SetScrollKnobPosition offset the knob
-				// from it.
-				KnobDefaultPosition_Y = 319;
-
-				//スクロールつまみを取得
-				float KnobInputX = 445;
-				float KnobInputY = 319;
-				
-				//ドロップモンスターのパネルの座標変更
-				m_PositionData.ConversionPosition( ref KnobInputX, ref KnobInputY );
-				
-				ScrollBarKnob.transform.localPosition = new Vector3( KnobInputX, KnobInputY, 0 );
-			break;
-
-		//捕獲ライン変更
-		case 2:
-				Margin_X = 82;
-				Margin_Y = 82;
-				DropEnemyPutHorizonNum = 5;
-				// The same grid as mode 1 with a taller panel placed at a different Y, reusing the
-				// variables declared in case 1.
-				PanelSizeY = 160;
-
-				InputX = 30;
-				InputY = 280;
-				
-				//ドロップモンスターのパネルの座標変更
-				m_PositionData.ConversionPosition( ref InputX, ref InputY );
-				
-				PanelObject.transform.localPosition = new Vector3( InputX, InputY, 0 );
-
-				//表示範囲を取得
-				DropEnemyPanel.clipRange =  new Vector4( 205, -1 * (PanelSizeY / 2),410,PanelSizeY);
-				
-				//スクロールバーを取得
-				BarInputX = 450;
-				BarInputY = 282;
-				
-				//ドロップモンスターのパネルの座標変更
-				m_PositionData.ConversionPosition( ref BarInputX, ref BarInputY );
-				
-				ScrollBarBase.transform.localPosition = new Vector3( BarInputX, BarInputY, 0 );
-				ScrollBarBaseSprite.height = (int)(PanelSizeY-3);
-
-				KnobDefaultPosition_Y = 282;
-				
-				//スクロールつまみを取得
-				KnobInputX = 445;
-				KnobInputY = 282;
-				
-				//ドロップモンスターのパネルの座標変更
-				m_PositionData.ConversionPosition( ref KnobInputX, ref KnobInputY );
-				
-				ScrollBarKnob.transform.localPosition = new Vector3( KnobInputX, KnobInputY, 0 );
-			break;
+		CurrentLayout = FindLayout( Mode );
+
+		// A mode without a layout keeps the previous spacing and positions but still runs the
+		// steps below.
+		if(CurrentLayout != null)
+		{
+			ApplyLayout();
 		}
 		
 		//ドロップモンスターの配置
@@ -568,17 +575,11 @@
 		int AllDropY = 1;
 
 		//モードで参照する基礎値を決定
-		if(Mode == 1)
-		{
-			// Track length and visible height for each mode; in mode 0 the track is 0, so the knob
-			// gets height 0.
-			ScrollBarBaseSize = 130;
-			AllDropY = 135;
-		}
-		else if( Mode == 2 )
-		{
-			ScrollBarBaseSize = 157;
-			AllDropY = 160;
+		if(CurrentLayout != null)
+		{
+			// Without a layout the track stays 0, so the knob gets height 0.
+			ScrollBarBaseSize = CurrentLayout.TrackLength;
+			AllDropY = CurrentLayout.PanelHeight;
 		}
 
 		// Total scroll height is the visible height plus the distance the limit allows, and never
@@ -608,15 +609,10 @@
 		//スクロールの高さを計算
 		float KnobMove = 0;
 		
-		if(Mode == 1)
-		{
-			// Knob travel is the track length minus the knob height; 130 and 157 match
-			// ScrollReset's track lengths.
-			KnobMove = 130 - ScrollKnobSize;
-		}
-		else if(Mode == 2)
-		{
-			KnobMove = 157 - ScrollKnobSize;
+		if(CurrentLayout != null)
+		{
+			// Knob travel is the track length minus the knob height.
+			KnobMove = CurrentLayout.TrackLength - ScrollKnobSize;
 		}
 
 		// Offset is travel times value divided by limit, so a value of 0 gives 0 and a value at
@@ -657,33 +653,9 @@
 		//触り始めた瞬間にページの範囲かチェックする
 		if(m_PositionData.TouchState == 1)
 		{
-			// Hit rectangle per mode, in the same unconverted coordinates as SetMode; in mode 0 it
-			// stays all zero, so nothing hits.
-			float InputSX = 0;
-			float InputSY = 0;
-
-			float InputX = 0;
-			float InputY = 0;
-
-			//モードによって当たり判定を判定
-			switch(Mode)
-			{
-			case 1:
-				InputSX = 30;
-				InputSY = 321;
-				InputX = 440;
-				InputY = 456;
-				break;
-			case 2:
-				InputSX = 30;
-				InputSY = 280;
-				InputX = 440;
-				InputY = 440;
-				break;
-			}
-
 			//タッチの判定
-			if( InputSX < m_PositionData.TouchPositionX && m_PositionData.TouchPositionX < InputX && InputSY < m_PositionData.TouchPositionY && m_PositionData.TouchPositionY < InputY )
+			// Without a layout there is no touch area, so nothing hits.
+			if( CurrentLayout != null && CurrentLayout.IsInside( m_PositionData.TouchPositionX, m_PositionData.TouchPositionY ) )
 			{
 				// The start Y is the base for the first drag delta.
 				BeforePositionY = m_PositionData.TouchPositionY;
